When a command is clicked on the weak wireless setting notification and the network has no identifier, the click event still carries network data with a blank id. That record cannot be tied to any network and muddies the statistics. Such clicks should be reported without network data; clicks for identified networks must stay unchanged.

ModifyCommandClickEvent calls builder.SetData unconditionally, with a new HdpNetworkStatisticsData whose NetworkId is whatever _hashedNetworkId holds. Nothing there asks whether an identifier exists. The field is a plain string, so null or empty is possible as far as the type goes, and in that case the event claims to describe a network while naming none. Whoever reads the statistics cannot tell that apart from a real but broken id, and all such clicks probably fall together as if they belonged to one network.

I handle this at the point where the data is attached: if string.IsNullOrEmpty(_hashedNetworkId) holds, the method returns before touching the builder. Throwing would be the stricter answer, but a missing statistics value is no reason to disturb a user who is acting on a security warning. Putting a placeholder text into NetworkId would be worse still, because it would look like a genuine identifier to everything downstream. The factory that builds this view model by its type is not affected, since only the body of this one method changes.

With an identifier such as "a1b2", both the present and the new code call SetData with NetworkId equal to "a1b2". With null, the present code calls SetData with a NetworkId of null; the new code makes no SetData call and leaves the builder as it came in. An empty string behaves like null. I leave a whitespace-only value alone, because a hash should not produce one and I do not want to judge the format here. The rule does not depend on the command, so every command of the notification behaves alike.

The header comment says flatly that the identifier is attached to command click events, so it needs to mention the exception. A test should go through IUiEventModifierForCommandClick and pin three cases: a normal id is attached unchanged, while null and empty attach nothing and raise nothing. It still has to be checked that a click event without data is accepted by the reporting side; that is probably so, as notifications unrelated to a network have no such data to give.

@@ -1,7 +1,8 @@
 /*
  * Problem notification for a weak setting of a wireless network that also feeds UI statistics.
  * Besides the flaw type, name and discovery date, it keeps a network identifier that is never
- * shown but is attached to command click events. It also adds the flaw type to each command's
+ * shown but is attached to command click events. When the network has no identifier, the click
+ * event is left without network data. It also adds the flaw type to each command's
  * technical id.
  */
 using System;
@@ -53,7 +54,16 @@
         void IUiEventModifierForCommandClick.ModifyCommandClickEvent(CommandInfo command, UiEventBuilder builder)
         {
             // Explicit interface implementation, so it is reachable only through
-            // IUiEventModifierForCommandClick; the same network id is attached for every command.
+            // IUiEventModifierForCommandClick; the same rule applies to every command.
+            if (string.IsNullOrEmpty(_hashedNetworkId))
+            {
+                // Network data with a blank id cannot be tied to any network and would only
+                // distort the statistics. A missing id must not disturb the user's click either,
+                // so the event is left as it is instead of throwing.
+                return;
+            }
+
+            // The id is passed on unchanged, in the form in which it was received.
             builder.SetData(new HdpNetworkStatisticsData { NetworkId = _hashedNetworkId });
         }
     }
